GetFieldValidator gives the caller a GlobalFieldValidator even when no stored validator matches the given Id or Name. The object is empty, but it is never null, so a caller that tests the result against null to learn whether a validator exists always concludes that it does. A lookup that finds nothing should return null, and the documentation should say so. Validators that do exist must come back exactly as they do now, and a lookup that matches more than one validator must still fail with the same error.

GetFieldValidator creates its result object before any query runs. The local globalFieldValidator is set to a new GlobalFieldValidator at the top, the while loop over the reader fills it in, and the return statement after the loop hands it back. Nothing between the loop and the return asks whether the loop body ever ran. With zero rows, the caller therefore receives the object that was created up front, with none of the row values in it.

The comment above that declaration describes this openly: a missing validator comes back as an object with no identity set, not as null. The behaviour is documented, but it is still a trap. The natural way to ask this method whether something exists is to compare the result with null, and the present code makes that comparison useless.

I know of a caller in the update path for field validators that does exactly this: it calls GetFieldValidator with the identity of the validator being saved and proceeds if the result is not null. That condition is true today for every identity that passes validation and whose query succeeds. The same class tests the result of GetTimeCategory against null in the same style, so null is clearly the expected sign of absence here. What the update path does when the test fails still has to be checked, but it was probably written for a validator that does not exist.

Take a lookup with Name set to "Postcode" and no validator of that name. Under the present lines the first reader.Read() returns false, the loop body is skipped, loopCounter stays 0, and the method returns the empty GlobalFieldValidator, so a comparison with null says that the validator exists. Under the new lines the first reader.Read() also returns false, but the method returns null straight away and the same comparison gives the right answer.

Now take the same name with exactly one matching row of type NumberRange. Today the row is mapped, the switch replaces the plain FieldValidator with a StandardValidator deserialized from the stored XML, loopCounter becomes 1, the next Read returns false and the object is returned. With the new lines the same assignments run in the same order on the same column positions, the second Read returns false, and an equally filled object is returned. Only the empty case differs.

The smallest repair would be to keep the loop and return null at the end when loopCounter is still 0. That works, but it leaves a half-built object in scope for the whole method and depends on a counter to say whether that object means anything. I prefer that the object does not exist until a row has been read. Then the no-match path has nothing to return except null, and no later rearrangement can leak an empty instance by accident.

Once creation depends on a row, the loop no longer describes what the method does. It may accept one row at most, because the guard at the top of the loop throws as soon as a second one arrives. So I write it as a straight sequence: read once and return null if there is nothing, map the row, then read again and throw if there is another. The counter has no remaining purpose and goes away with the loop.

The duplicate case needs care, because it must not change. Today, with two rows sharing a name, the first row is mapped completely and the second iteration throws a user exception with ErrorCode.UnspecifiedError. In the new sequence the check for a second row comes after the mapping, so the first row is still mapped before the failure. The exception is created by the same call with the same error code, and the catch still handles only DbException, so this user exception leaves the method unwrapped as before.

That position also settles which error wins when both problems are present. If the first of two rows holds XML that XmlConverter rejects, the conversion failure surfaces before the duplicate is noticed, both now and afterwards. Checking for a second row before mapping would reverse that order. It would also be wrong on its own terms, because reading again moves the reader past the row whose columns are still needed.

I also considered throwing an exception when no validator is found. It would make absence impossible to overlook, but it would break the existing null comparison in a different way: the caller would never reach its test for a missing validator. Null fits that code without touching it, and the lookup itself stays neutral about whether absence is an error, which is a decision for the caller.

The early return sits inside the using block, so the reader is still disposed when nothing is found, just as it is for the normal return. The mapping itself does not change: the type read from column 6 still decides which class the XML is turned into, and any type outside DateRange, NumberRange and RegularExpression still keeps the plain FieldValidator with only its type set. The mapping lines lose two levels of indentation because they are no longer inside a loop.

The real risk is a caller that relies on never receiving null. Code that reads a property of the result without a test gets an empty value today for a missing validator and would fail with a NullReferenceException afterwards. I know of no caller that does this, but the method is public, so its other callers still have to be checked before release. Where one turns up, it is probably already passing an empty validator along as if it were real.

Some documentation has to follow. The returns text promises an instance without qualification, so it should state that null means no match. The comment about the object created up front becomes false and goes with the declaration it explains. The header comment sets out conventions for the whole class, such as how DbException is wrapped, and it is a sensible home for the rule that a lookup of a single record returns null when no row matches.

Tests should pin down the three row counts. No matching row, once by Id and once by Name, must give null. One row must give an object with its identity, category, modification details and validator type filled in, with the concrete validator class checked for each of the three XML-backed types and the plain class checked for another type. Two rows sharing a name must still raise the user exception with UnspecifiedError. A further test of the update path with an unknown identity would show that its null comparison can now fail.

@@ -6,7 +6,8 @@
  * maps each reader row into a model object by column position. Binary key columns are turned into
  * strings with BinaryConverter when read, and string ids are turned back into bytes when bound. A
  * DbException raised inside each try block is rethrown as a system exception with
- * ErrorCode.DatabaseError, while other exceptions pass through unchanged.
+ * ErrorCode.DatabaseError, while other exceptions pass through unchanged. A lookup of a single
+ * record returns null when no row matches.
  */
 using System;
 using System.Data;
@@ -595,7 +596,9 @@
         /// Id takes precedence over Name, if both are specified.
         /// </summary>
         /// <param name="validatorIdentity">The '<see cref="ValidatorIdentity"/>' object.</param>
-        /// <returns>A '<see cref="GlobalFieldValidator"/>' instance.</returns>
+        /// <returns>
+        /// A '<see cref="GlobalFieldValidator"/>' instance, or null if no validator matches the identity.
+        /// </returns>
         public GlobalFieldValidator GetFieldValidator(ValidatorIdentity validatorIdentity)
         {
             ArgumentValidator.ValidateForNotNull("validatorIdentity", validatorIdentity);
@@ -608,9 +611,6 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", validatorIdentity.Id == null ? null : validatorIdentity.Id.Trim());
             }
 
-            // Created up front and returned even if no row matches, so a missing validator comes
-            // back as an object with no identity set, not as null.
-            GlobalFieldValidator globalFieldValidator = new GlobalFieldValidator();
             string strQuery = string.Empty;
 
             try
@@ -645,57 +645,57 @@
                     db.AddInParameter(command, "@Name", DbType.String, Convert.ToString(validatorIdentity.Name, CultureInfo.InvariantCulture));
                 }
 
-                // Use a counter to keep track of the count of matching records found
-                int loopCounter = 0;
-
-                using (DatabaseReader reader = db.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // A second matching row, such as two validators sharing a name, raises a
-                        // user exception with UnspecifiedError, and since it is not a DbException
-                        // it leaves the method unwrapped.
-                        if (loopCounter > 0)
-                        {
-                            throw ExceptionHandler.CreateUserException(ErrorCode.UnspecifiedError);
-                        }
-                            globalFieldValidator.Identity = new ValidatorIdentity();
-                            globalFieldValidator.Identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                            globalFieldValidator.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            // The DATA_XML text is held until the validator type has been read,
-                            // because that type decides which class it is deserialized into.
-                            string storedData = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                            globalFieldValidator.Category = new CategoryIdentity();
-                            globalFieldValidator.Category.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
-                            globalFieldValidator.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                            globalFieldValidator.LastModifiedUser = new ResourceIdentity();
-                            globalFieldValidator.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
-                            globalFieldValidator.LastModifiedUser.Name = Convert.ToString(reader.GetColumnValue(7), CultureInfo.InvariantCulture);                     
-                            globalFieldValidator.Validator = new FieldValidator();
-                            // VALIDATOR_TYPE is stored as a number, read as Int16 and cast to the
-                            // FieldValidatorType enumeration to select the branch below.
-                            globalFieldValidator.Validator.FieldValidatorType = (FieldValidatorType)Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-
-                            // For DateRange, NumberRange and RegularExpression the plain
-                            // FieldValidator is replaced by the object deserialized from DATA_XML;
-                            // any other type keeps the plain FieldValidator with only its type
-                            // set.
-                            switch (globalFieldValidator.Validator.FieldValidatorType)
-                            {
-                                case FieldValidatorType.DateRange:
-                                    globalFieldValidator.Validator = (DateValidator)XmlConverter.ConvertFromXml(storedData, typeof(DateValidator));
-                                    break;
-                                case FieldValidatorType.NumberRange:
-                                    globalFieldValidator.Validator = (StandardValidator)XmlConverter.ConvertFromXml(storedData, typeof(StandardValidator));
-                                    break;
-                                case FieldValidatorType.RegularExpression:
-                                    globalFieldValidator.Validator = (RegularExpressionValidator)XmlConverter.ConvertFromXml(storedData, typeof(RegularExpressionValidator));
-                                    break;
-                            }
-
-                            // Counted after the row is fully mapped, so the next loop iteration
-                            // can tell that one match has already been taken.
-                            loopCounter++;               
+                using (DatabaseReader reader = db.ExecuteReader(command))
+                {
+                    // Without a matching row the validator does not exist, and the caller is told
+                    // so with null rather than with an empty object.
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    GlobalFieldValidator globalFieldValidator = new GlobalFieldValidator();
+                    globalFieldValidator.Identity = new ValidatorIdentity();
+                    globalFieldValidator.Identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+                    globalFieldValidator.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                    // The DATA_XML text is held until the validator type has been read,
+                    // because that type decides which class it is deserialized into.
+                    string storedData = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                    globalFieldValidator.Category = new CategoryIdentity();
+                    globalFieldValidator.Category.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
+                    globalFieldValidator.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                    globalFieldValidator.LastModifiedUser = new ResourceIdentity();
+                    globalFieldValidator.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
+                    globalFieldValidator.LastModifiedUser.Name = Convert.ToString(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                    globalFieldValidator.Validator = new FieldValidator();
+                    // VALIDATOR_TYPE is stored as a number, read as Int16 and cast to the
+                    // FieldValidatorType enumeration to select the branch below.
+                    globalFieldValidator.Validator.FieldValidatorType = (FieldValidatorType)Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
+
+                    // For DateRange, NumberRange and RegularExpression the plain
+                    // FieldValidator is replaced by the object deserialized from DATA_XML;
+                    // any other type keeps the plain FieldValidator with only its type
+                    // set.
+                    switch (globalFieldValidator.Validator.FieldValidatorType)
+                    {
+                        case FieldValidatorType.DateRange:
+                            globalFieldValidator.Validator = (DateValidator)XmlConverter.ConvertFromXml(storedData, typeof(DateValidator));
+                            break;
+                        case FieldValidatorType.NumberRange:
+                            globalFieldValidator.Validator = (StandardValidator)XmlConverter.ConvertFromXml(storedData, typeof(StandardValidator));
+                            break;
+                        case FieldValidatorType.RegularExpression:
+                            globalFieldValidator.Validator = (RegularExpressionValidator)XmlConverter.ConvertFromXml(storedData, typeof(RegularExpressionValidator));
+                            break;
+                    }
+
+                    // A second matching row, such as two validators sharing a name, raises a
+                    // user exception with UnspecifiedError, and since it is not a DbException
+                    // it leaves the method unwrapped. The check follows the mapping because
+                    // reading again moves the reader past the first row.
+                    if (reader.Read())
+                    {
+                        throw ExceptionHandler.CreateUserException(ErrorCode.UnspecifiedError);
                     }
 
                     // Returned from inside the using block, so the reader is disposed after the
